The element text of a cumul column row is silently cut to 8 characters when it is assigned, so a screen or import cannot warn the user that part of a code will be lost. Callers need to be able to learn the limit, and what would be kept of a text, before assigning it. Assigning an over-long text whose kept part is already stored should also stop counting as a modification.

The sEltRub setter turns null into "", compares the incoming text with private_sEltRub, and only then cuts anything longer than 8 characters. The caller gets no sign that characters were dropped. The limit appears as a bare 8 in the column attribute and again as a bare 8 in the setter, so code that wants to warn beforehand has to repeat the number and the cutting rule itself. If the column were widened one day, such copies would quietly go wrong.

The order of those steps has a second effect. Take a row that already holds "ABCDEFGH" and assign "ABCDEFGHI". Today the nine-character text differs from the stored one, so the branch is entered, the text is cut back to "ABCDEFGH", the same value is stored again and AjouteHistoriqueModification is called. With the cut done first, "ABCDEFGH" is compared with "ABCDEFGH" and nothing is reported. On a new row, whose field starts at "", the same input stores "ABCDEFGH" and reports one change both before and after.

I want one public constant for the length, used by the column attribute and by the cutting rule, plus two static methods: EltRubSeraTronque says whether a text would lose characters, and NormaliseEltRub returns what would be kept. They are static because the question is asked about a text before any row needs to be touched. I prefer this to throwing from the setter, which would break callers that rely on the cut today. I also prefer it to a flag on the row remembering that the last assignment was cut, since that would only tell the caller once the text is already lost. Methods rather than properties also keep the row's own set of properties as it is, in case something enumerates them; probably nothing does, but it costs nothing.

The setter then goes through NormaliseEltRub, so the answer given in advance and the value actually stored cannot drift apart. The constant is still 8 and is a compile-time value, so it is legal as an attribute argument and the column description keeps the same size. The history entry keeps its "private_sEltRub" name. The summary above the property should say that the comparison now follows the cut, because that is what a reader would otherwise get wrong.

The boundaries are what a test should pin down. "ABCDEFGH" has exactly 8 characters, so it is not reported as cut and comes back whole; "ABCDEFGHI" is reported and comes back as "ABCDEFGH"; null and "" are not reported and both give "". Spaces count like any other character, since no trimming happens now and I am not introducing any. For the setter, a test should assign "ABCDEFGHI" twice to a new row and check that only the first assignment reaches the history, then assign a text with a different beginning and check that it is reported.

@@ -26,7 +26,11 @@
         /// columns give BRIDATO_NULLE.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CSCE_B_NEG"        , false, "false",  true, false, 71,  0)]		private bool    private_bNeg               = false;
-        [BRIDATOAttributRubriqueBdd("CSCE_ELT_RUB"   , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 71,  8)]		private string  private_sEltRub       = "";
+        /// <summary>
+        /// Number of characters kept in CSCE_ELT_RUB; an entry field can use it as its own limit.
+        /// </summary>
+        public const int LongueurMaxEltRub = 8;
+        [BRIDATOAttributRubriqueBdd("CSCE_ELT_RUB"   , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 71,  LongueurMaxEltRub)]		private string  private_sEltRub       = "";
         public BRIDATOEnrColonnes_saisie_cumul_elements()
             : base()
         {
@@ -46,8 +50,26 @@
         public int  idRub        { get { return private_idRub; }                                                                                                     set { if (value != private_idRub) { private_idRub = value; AjouteHistoriqueModification("private_idRub"); } } }
         /// <summary>
         /// Cut to 8 characters, so "ABCDEFGHI" is stored as "ABCDEFGH"; null becomes "".
+        /// The text is cut before it is compared, so assigning "ABCDEFGHI" over "ABCDEFGH"
+        /// records no change.
         /// </summary>
-        public string sEltRub    { get { return private_sEltRub; }    set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sEltRub) { if (!string.IsNullOrEmpty(value) && value.Length > 8) { value = value.Substring(0, 8); } private_sEltRub = value; AjouteHistoriqueModification("private_sEltRub"); } } }
+        public string sEltRub    { get { return private_sEltRub; }    set { value = NormaliseEltRub(value); if (value != private_sEltRub) { private_sEltRub = value; AjouteHistoriqueModification("private_sEltRub"); } } }
+        /// <summary>
+        /// Tells whether sEltRub would lose characters of this text: "ABCDEFGHI" gives true,
+        /// "ABCDEFGH", "" and null give false.
+        /// </summary>
+        public static bool EltRubSeraTronque(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Length > LongueurMaxEltRub;
+        }
+        /// <summary>
+        /// Returns the text exactly as sEltRub would store it, without touching any record.
+        /// </summary>
+        public static string NormaliseEltRub(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur)) { return ""; }
+            return EltRubSeraTronque(valeur) ? valeur.Substring(0, LongueurMaxEltRub) : valeur;
+        }
         /// <summary>
         /// Boolean setter following the integer pattern: a change is recorded only when the flag
         /// flips, so setting false on a new record does nothing.
